Changing the credit or debit account on an inventory history reason leaves the previous account's description in place, so the record pairs one account with another's text. A changed account id should drop the old description; callers supplying both write the id first.

CrAccId and DrAccId each compare the incoming value with the entity, store it, notify and mark the record dirty. Neither touches the matching description, and the comments say so outright. The description only means something for the account it was written for, so once the id moves on, the old text is wrong. This matters because the add/edit/copy view model builds its account objects from exactly these pairs, taking AccountId from CrAccId and ChartDescription from CrAccDesc, and likewise for the debit side. It would present the new account under the old name.

Take a reason with CrAccId "1000" and CrAccDesc "Cash". Writing "2000" to CrAccId today leaves "2000" with "Cash"; with the new lines it leaves "2000" with null. Writing "1000" again fails the Equals check both before and after, so "Cash" survives. Setting the id to null also clears the text, which is right, since no account is left to describe.

I can't look up the correct description here, because nothing in these setters knows the chart of accounts, so an absent description is the honest value. I go through the CrAccDesc and DrAccDesc properties and not the entity fields, because their own setters probably notify and mark dirty as these do, and bound views need to hear about the cleared text. The clearing comes after the id is stored but before its notification. If it came after, a handler that reacts to the id change by filling in the new description would have its text wiped straight away.

The cost is an ordering rule: code that writes the description first and a different id second now loses the description. The comments have to state that, and any code that assigns both still has to be checked for it. A test should pin down, for each side, that a different id clears its own description and leaves the other side's alone, that an equal id keeps it, that id then description ends with both new values, and that a description set from within the id's change notification is kept.

@@ -55,14 +55,19 @@
         /// </summary>
         public string CrAccId
         {
-            // CrAccId and CrAccDesc are separate entity values. Changing the id here does not
-            // update the description, which has its own setter.
+            // CrAccDesc describes the account held here, so changing the id clears it. To set
+            // both, write the id first and the description after it.
             get { return Entity?.CrAccId; }
             set
             {
                 if (Entity != null && !Equals(Entity.CrAccId, value))
                 {
                     Entity.CrAccId = value;
+
+                    // Cleared before the id is announced, so that a handler of that notification
+                    // can fill in the new description.
+                    CrAccDesc = null;
+
                     RaisePropertyChanged(() => CrAccId);
                     AddConditionalIsDirty();
                 }
@@ -77,11 +82,15 @@
             get { return Entity?.DrAccId; }
             set
             {
-                // The same applies to DrAccId and DrAccDesc: each is compared and written on its
-                // own.
+                // The same applies to DrAccId and DrAccDesc: a changed id clears the description,
+                // so the id has to be written first.
                 if (Entity != null && !Equals(Entity.DrAccId, value))
                 {
                     Entity.DrAccId = value;
+
+                    // Cleared before the id is announced, as for CrAccId.
+                    DrAccDesc = null;
+
                     RaisePropertyChanged(() => DrAccId);
                     AddConditionalIsDirty();
                 }
